The test for deleting a validation list inside the caller's transaction only requires the list to exist after the rollback, so it would also pass if the delete action did nothing. It should also prove that the action really removes the list before the rollback.

The test starts a transaction on a session connection, runs the delete action and rolls back. Its comment says that the row must still be there afterwards, and takes that as proof that the delete ran in this transaction. That conclusion only holds if a delete happened at all. An action that matches no row, or returns without executing anything, leaves the row in place just as a rolled-back delete does.

The missing observation has to be made between the action and the rollback, on the connection that owns the transaction. `ListName` cannot do that today, because it takes a database name and opens its own `Connection`. A separate connection would normally not see an uncommitted delete, and would still find the list. I therefore move the query into an overload that takes a `Connection`, and let the overload with the database name open one and pass it on. Its signature and result stay the same, so calls that pass a database name need no change. Committing a second delete and then looking from outside would also show the effect, but it would need another transaction, while reading before the rollback does not.

I check the name on the session connection both before and after the action. A null after the action alone could also mean that this connection never reached the row. Take an action that does nothing: under the present lines the list is still "StagedStatus" after the rollback, and the test passes. Under the new lines the second read gives "StagedStatus" where null is required, and the test fails. With a working action the reads give "StagedStatus" and then null, and the rollback brings the row back.

An action that deletes on a connection of its own and commits there probably passes both new reads, so the check after the rollback is still needed to catch it. The comment on that check has to say that the two observations together carry the proof. One assumption still has to be checked: disposing a `Query` must leave the supplied `Connection` open, since the action and the rollback use it after the reads.

@@ -62,6 +62,17 @@
 		private static string ListName(string database, string recId)
 		{
 			using (var connection = new Connection(Db(database)))
+			{
+				return ListName(connection, recId);
+			}
+		}
+
+		/// <summary>
+		/// Reads on the caller's connection, so it sees what a transaction still open there has
+		/// changed. Returns null when no row has the RecId.
+		/// </summary>
+		private static string ListName(Connection connection, string recId)
+		{
 			using (var query = new Query { Connection = connection })
 			{
 				query.AddTable("Frs_def_validation_lists");
@@ -252,9 +263,13 @@
 				using (var connection = new Connection(session))
 				{
 					var transaction = connection.StartTransaction();
+					// This connection sees the row before the action and not after it, so the
+					// action did delete it.
+					Assert.Equal("StagedStatus", ListName(connection, NewListId));
 					delete(connection, session);
-					// After the rollback the row must still be there. That proves the delete ran
-					// in the transaction started on this connection.
+					Assert.Null(ListName(connection, NewListId));
+					// After the rollback the row must be there again. Together with the check
+					// above, that proves the delete ran in the transaction started on this connection.
 					transaction.Rollback();
 				}
 
